Print-order goods can only be written one row per call, and every call commits on its own. Someone who edits several goods rows together, adding some, changing some and removing others, needs a string of separate commits, and a failure halfway leaves the earlier ones saved. We want one operation that takes the new rows, the changed rows and the ids to remove, and commits them together. A row that is both changed and removed should simply be removed. Success and errors should be reported as the existing writes do, and those writes must behave as before.

The three write methods all have the same shape today. Each creates a `BaseDto<int>`, stages exactly one Update, Insert or Delete on `_repository`, calls `SaveChanges`, and sets `IsSuccess` from whether the count is above zero. If anything throws, it logs, sets `IsSuccess` to false and puts a fixed text in `Message`. Nothing lets a caller stage a second change before the commit, so the unit of work is always one row.

That is fine for a single correction but wrong for an editing session. Suppose a user adds one goods row, changes row 4 and removes row 7. The caller has to make three calls, and `SaveChanges` runs three times. If the update of row 4 throws, the caller gets `IsSuccess` false with the message "更新c_print_order_goods出错", but the insert before it is already committed. Repeating the whole sequence would then add the new row a second time, unless the caller keeps track of which steps went through.

The cause is where the commit sits: inside each single-row method, right behind the staging call. The repository itself has no such limit as far as these methods show, because staging and committing are already separate calls. So what I need is a public operation that stages many changes and commits once, not a new way of talking to storage.

I could let the caller hold a transaction around the existing calls instead. That would push the commit rules out to every caller, and each would still have to combine several `BaseDto` results into one answer. Three separate batch methods, one per kind of write, are another option, but they solve only part of the problem: a session that mixes additions, changes and removals would still need up to three commits. A single `SavePrintOrderGoods` that takes all three sets matches the actual need.

Writing that method in the present style would mean a fourth copy of the same try/catch. I prefer to move the common part into a private `CommitChanges`, which takes the error text and a staging action, runs the action, calls `SaveChanges` once and fills the result. The three existing methods then come down to their message and their one repository call. The rule for success lives in one place, and the new method cannot drift away from it.

The existing writes must not change for their callers, and one detail matters here. The mapping in Update and Insert happens inside the try block today, so a mapping failure ends up as the fixed message and not as an exception. I therefore keep the `Mapper.Map` call inside the lambda, which runs only when `CommitChanges` invokes it within its own try. Mapping first and passing a ready entity to the helper would let that exception escape. The three message texts stay exactly as they are, and the public signatures do too.

In the new method I map everything before I stage anything. If the third of five new rows fails to map, the repository has not yet received a single change from this call, and the caller gets "保存c_print_order_goods出错". Staging each row as it is mapped would leave the first two waiting on a repository that the whole instance shares, where the next successful write could carry them along. The `ToList` calls are what force the mapping to happen at that point, because a lazy `Select` would postpone it into the staging loop.

A failure in `SaveChanges` itself is harder. The program keeps a single `PrintOrderGoodsService` in a field of its service factory, so the same repository probably lives across many calls. Whether rejected changes stay staged there depends on the repository, and that still has to be checked. The question already exists for a single-row write, but a rejected set could leave more behind. I do not try to solve it here, since discarding staged work belongs to the repository and not to this service.

The all-or-nothing promise also rests on `SaveChanges` writing its staged changes in one database transaction. That is the usual behaviour of this kind of repository and probably holds here, but it deserves a check before callers depend on it. What this class can guarantee is that it calls the commit only once, after every change has been staged.

Overlap between the sets needs a defined answer. A user may change row 7 and then delete it, so a screen that collects edits can easily send 7 both as a changed row and as an id to remove. Take changed rows 4 and 7 with removal ids 7 and 7. With the present methods the caller updates 4, updates 7 and deletes 7 in separate commits, and a second delete of 7 may well fail. In the new method the ids reduce to just 7, the changed rows reduce to just 4, and the repository receives one Delete for 7 and one Update for 4 before the single commit. Staging both an update and a delete for the same key would probably be refused or depend on order, so letting the removal win is the safe reading.

I compare ids on the mapped entities and not on the incoming DTOs. The entity's `Id` is already what Delete fills in, so it is the key this class is known to work with. The comparison is a plain scan of the removal list for each changed row. For the number of goods rows that one person edits at a time that is cheap, and a hash set would buy nothing worth the extra line.

An empty save needs a word as well. With three empty sets nothing is staged, and if nothing else is waiting on the repository, `SaveChanges` should return zero, so `IsSuccess` comes back false without a `Message`. That is the same rule a zero count follows in the single-row writes, and I keep it instead of inventing a second meaning of success. A caller with nothing to save should not make the call. A set that does not apply is passed as an empty sequence; a null one throws inside the staging action and is reported through the fixed message. `Result` stays unfilled, as in the other writes.

Two comments would become false and have to move with the code. The one at the top says that the write methods stage one change each, and the one on `_repository` says that each write method stages its change and commits it straight after. Both should describe one or several changes under a single `SaveChanges`. The remark about a zero count belongs with `CommitChanges` now, since that is where the count is judged.

Tests should use a fake repository that records its calls. For a mixed save, they should pin down that `SaveChanges` runs exactly once and after all staging calls, that the overlapping row 7 reaches only Delete, and that repeated ids are deleted once. A mapping failure in any set must leave the fake with no staged calls. For Update, Insert and Delete, they should check one staging call and one commit each, `IsSuccess` false with no `Message` on a zero count, and the unchanged message when the repository throws.

@@ -3,8 +3,9 @@
  * PrintOrderGoodsEntity and PrintOrderGoodsDto with AutoMapper. The constructor registers both map
  * directions and obtains the repository that every method then uses. Each method wraps its work in
  * try/catch and reports through a BaseDto. On any exception it logs, sets IsSuccess to false and
- * puts a fixed text in Message, so callers never see the exception itself. The write methods stage
- * one change on the repository and then call SaveChanges, judging success by the count it returns.
+ * puts a fixed text in Message, so callers never see the exception itself. The write methods do so
+ * through CommitChanges, which stages one or several changes on the repository and then calls
+ * SaveChanges once, judging success by the count it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 	public class PrintOrderGoodsService
     {
 		/// <summary>
-		/// Shared by all methods of one instance; each write method stages its change here and
-		/// commits it with SaveChanges straight after.
+		/// Shared by all methods of one instance; each write method stages its change or changes
+		/// here and commits them with a single SaveChanges straight after.
 		/// </summary>
 		private IRepository<PrintOrderGoodsEntity> _repository;
 
@@ -37,6 +38,29 @@
             // map DTOs back to entities.
             Mapper.CreateMap<PrintOrderGoodsDto, PrintOrderGoodsEntity>();
 			_repository = RepositoryFactory<PrintOrderGoodsEntity>.GetRepository();
+        }
+
+        /// <summary>
+        /// Runs stage and commits everything it staged with a single SaveChanges. Success needs a
+        /// count above zero; a zero count gives false with no Message, unlike the exception path,
+        /// which logs and reports msg. Result is never filled in.
+        /// </summary>
+        private BaseDto<int> CommitChanges(string msg, Action stage)
+        {
+            var result = new BaseDto<int>();
+            try
+            {
+                stage();
+                result.IsSuccess = _repository.SaveChanges() > 0 ? true : false;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.LogError(msg, ex);
+                result.IsSuccess = false;
+                result.Message = msg;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -94,23 +118,8 @@
         /// <returns></returns>
         public BaseDto<int> UpdatePrintOrderGoods(PrintOrderGoodsDto printordergoodsDto)
         {
-            var result = new BaseDto<int>();
-            try
-            {
-                _repository.Update(Mapper.Map<PrintOrderGoodsEntity>(printordergoodsDto), false);
-                // Success needs SaveChanges to report a count above zero; a zero count gives false
-                // with no Message, unlike the exception path. Result is never filled in.
-                result.IsSuccess = _repository.SaveChanges() > 0 ? true : false;
-            }
-            catch (Exception ex)
-            {
-                string msg = "更新c_print_order_goods出错";
-                LogHelper.Instance.LogError(msg, ex);
-                result.IsSuccess = false;
-                result.Message = msg;
-            }
-
-            return result;
+            return CommitChanges("更新c_print_order_goods出错",
+                () => _repository.Update(Mapper.Map<PrintOrderGoodsEntity>(printordergoodsDto), false));
         }
 
         /// <summary>
@@ -119,21 +128,8 @@
         /// <returns></returns>
         public BaseDto<int> InsertPrintOrderGoods(PrintOrderGoodsDto printordergoodsDto)
         {
-            var result = new BaseDto<int>();
-            try
-            {
-                _repository.Insert(Mapper.Map<PrintOrderGoodsEntity>(printordergoodsDto));
-                result.IsSuccess = _repository.SaveChanges() > 0 ? true : false;
-            }
-            catch (Exception ex)
-            {
-                string msg = "添加c_print_order_goods出错";
-                LogHelper.Instance.LogError(msg, ex);
-                result.IsSuccess = false;
-                result.Message = msg;
-            }
-
-            return result;
+            return CommitChanges("添加c_print_order_goods出错",
+                () => _repository.Insert(Mapper.Map<PrintOrderGoodsEntity>(printordergoodsDto)));
         }
 
         /// <summary>
@@ -142,23 +138,31 @@
         /// <returns></returns>
         public BaseDto<int> DeletePrintOrderGoods(int id)
         {
-            var result = new BaseDto<int>();
-            try
+            // Only Id is set on the entity handed to Delete; e.g. id 7 passes an entity whose
+            // other fields keep their default values.
+            return CommitChanges("删除c_print_order_goods出错",
+                () => _repository.Delete(new PrintOrderGoodsEntity() { Id = id }));
+        }
+
+        /// <summary>
+        /// 批量保存c_print_order_goods（新增、修改、删除一次提交）
+        /// </summary>
+        /// <returns></returns>
+        public BaseDto<int> SavePrintOrderGoods(IEnumerable<PrintOrderGoodsDto> insertDtos, IEnumerable<PrintOrderGoodsDto> updateDtos, IEnumerable<int> deleteIds)
+        {
+            return CommitChanges("保存c_print_order_goods出错", () =>
             {
-                // Only Id is set on the entity handed to Delete; e.g. id 7 passes an entity whose
-                // other fields keep their default values.
-                _repository.Delete(new PrintOrderGoodsEntity() { Id = id });
-                result.IsSuccess = _repository.SaveChanges() > 0 ? true : false;
-            }
-            catch (Exception ex)
-            {
-                string msg = "删除c_print_order_goods出错";
-                LogHelper.Instance.LogError(msg, ex);
-                result.IsSuccess = false;
-                result.Message = msg;
-            }
+                // Everything is mapped before anything is staged, so a mapping error leaves no
+                // half-staged set behind. A row that is both updated and deleted is only deleted.
+                var ids = deleteIds.Distinct().ToList();
+                var inserts = insertDtos.Select(d => Mapper.Map<PrintOrderGoodsEntity>(d)).ToList();
+                var updates = updateDtos.Select(d => Mapper.Map<PrintOrderGoodsEntity>(d))
+                    .Where(e => !ids.Any(id => id == e.Id)).ToList();
 
-            return result;
+                ids.ForEach(id => _repository.Delete(new PrintOrderGoodsEntity() { Id = id }));
+                updates.ForEach(e => _repository.Update(e, false));
+                inserts.ForEach(e => _repository.Insert(e));
+            });
         }
     }
 }
